Clean the free-text vehicle and dealer details on an appointment the way the notes and the reservation description are cleaned. Today the other-vehicle text, dealer name, dealer address and salvage reason come back exactly as assigned, so characters we strip from the notes still reach the Outlook item and anything that serializes the appointment. Reading any of these four should give the filtered text. A detail that was never filled in must still read as null, not as an empty string. Codes such as the VIN, PO number and certificate number must stay untouched.

The class already has a rule for text that people type. Its opening comment says three text properties keep the raw value in a private field and clean it only when read, so that every reader, a serializer included, sees filtered text. The private fields show which three: the reservation description, the customer notes and the employee notes. Nothing about that rule is special to notes. It is there because typed or pasted text can carry characters the rest of the program does not want.

VehicleOther, DealerName, DealerAddress and SalvageReason fall outside it. Each is a plain auto-property, so whatever is assigned is handed back unchanged. All four are data members, which means the unfiltered text is also what gets serialized. Judging by their names they are as free-form as the notes: a vehicle that fits no listed make, a dealer's name and address, a reason in words. One appointment can therefore come out with clean notes and an uncleaned dealer name.

This matters beyond the class. The Outlook update code puts DealerName into the appointment body after checking that it is not null or empty, and the appointments controller copies DealerAddress from one detail object to another. Both take whatever the property returns. If cleaning were left to such callers, each would have to remember it, and the next one added would probably forget. Filtering inside the property covers them all and matches what the class already promises for the notes.

I considered cleaning in the setter, which would run the filter once per assignment. That would give the class two conventions: some fields holding text as assigned and others holding text already altered. The opening comment is explicit that the raw value is kept and the cleaning happens on reading, so I follow that. The cost is a filter pass on each read, which is negligible for strings this short.

Null needs more care here than it does for the notes. These details probably only apply to some clients, so most appointments will likely leave them unset. I do not know from this class whether RemoveUnValidCharacters accepts null, or whether it turns null into an empty string. Either would be a regression: the first would throw while an ordinary appointment is read or serialized, and the second would send an empty string where null goes out today. So the four getters go through one small private helper, CleanFreeText, which returns null for null and otherwise calls the existing filter. The notes keep their own path, because changing how they treat null is not asked for.

Take an appointment where DealerName is never set. Today the getter returns null, and with the helper it still returns null without the filter being called. Now take a DealerName of "Main Street Motors" with a stray U+0001 after "Street". Today the getter returns that string with the control character in it, and it goes into the Outlook body that way. With the new getter the caller receives the result of RemoveUnValidCharacters, which is probably "Main Street Motors". Exactly which characters are dropped is decided by that extension method, and I deliberately add no second opinion about it here.

A text made up only of unwanted characters would probably come back as an empty string, not null. The Outlook code already treats the two alike for DealerName, so it would simply leave the line out. The controller's copy of DealerAddress means a value can be filtered, stored in another object and filtered again on the next read. Removing characters twice should give the same result as removing them once, so I expect no drift, though that rests on the filter doing nothing but removal.

I leave the codes alone. VIN and Odometer sit between the properties I touch, and ModelYear just before them; PONumber and CertNumber belong to the same group in spirit. These are identifiers or short values that someone may compare or look up, and silently altering one is worse than passing an odd character along. The opening comment has to say where the line is drawn, since its count of three is no longer right and a reader would otherwise wonder why some strings are filtered and others are not.

The serialized shape stays as it is. The four properties keep their names, their string type and their DataMember attributes, and the new backing fields carry no attribute, so under the data contract they stay out of the output. Object initializers and plain assignments compile as before, because every property still has a public getter and setter. What a caller can notice is only that one of these four texts may read back different from what was assigned. One thing to check is how the filter treats line breaks, since a dealer address may span several lines.

A test should pin a few things down. Each of the four properties should return the same result as calling RemoveUnValidCharacters on the assigned text, and null when nothing was assigned. VIN, PONumber and CertNumber should return an input containing a control character unchanged. A serialization check should confirm that the four names are still present, carry the filtered text, and are still written as null when unset.

@@ -1,8 +1,10 @@
 /*
  * Carries one appointment's fields as a data contract: ids for client, customer, employee,
  * services and room, start and end timestamps held as strings, notes, vehicle and dealer details,
- * and recurrence data. Three text properties keep the raw value in a private field and clean it
- * only when read, so every reader, including a serializer, sees the filtered text. Only members
+ * and recurrence data. The notes, the description and the free-text vehicle and dealer properties
+ * (VehicleOther, DealerName, DealerAddress, SalvageReason) keep the raw value in a private field
+ * and clean it only when read, so every reader, including a serializer, sees the filtered text.
+ * Codes such as VIN, PONumber and CertNumber are returned exactly as assigned. Only members
  * marked as data members take part in serialization.
  */
 using System;
@@ -24,6 +26,10 @@
         private string _reserveDescription;
         private string _customerNotes;
         private string _employeeNotes;
+        private string _vehicleOther;
+        private string _dealerName;
+        private string _dealerAddress;
+        private string _salvageReason;
 
         [DataMember]
         public int Id { get; set; }
@@ -90,7 +96,11 @@
         public string ModelYear { get; set; }
         [DataMember]
 
-        public string VehicleOther { get; set; }
+        public string VehicleOther
+        {
+            get { return CleanFreeText(_vehicleOther); }
+            set { _vehicleOther = value; }
+        }
         [DataMember]
 
         public string VIN { get; set; }
@@ -99,13 +109,25 @@
         public string Odometer { get; set; }
         [DataMember]
 
-        public string DealerName { get; set; }
+        public string DealerName
+        {
+            get { return CleanFreeText(_dealerName); }
+            set { _dealerName = value; }
+        }
         [DataMember]
 
-        public string DealerAddress { get; set; }
+        public string DealerAddress
+        {
+            get { return CleanFreeText(_dealerAddress); }
+            set { _dealerAddress = value; }
+        }
         [DataMember]
 
-        public string SalvageReason { get; set; }
+        public string SalvageReason
+        {
+            get { return CleanFreeText(_salvageReason); }
+            set { _salvageReason = value; }
+        }
         [DataMember]
 
         public string CertNumber { get; set; }
@@ -129,5 +151,14 @@
         public string RecurrenceRule { get; set; }
         [DataMember]
         public DateTime WhenUpdated { get; set; }
+
+        /// <summary>
+        /// Filters an optional vehicle or dealer text. These details are often left unset, so null
+        /// is passed through as null and a reader can still tell "not given" from an empty text.
+        /// </summary>
+        private static string CleanFreeText(string value)
+        {
+            return value == null ? null : value.RemoveUnValidCharacters();
+        }
     }
 }
